Some round tests promise more than they check. The queue test's name says guests join the shorter line, but no guest ever queues after one has left, and only the left line is seen moving up. A wrong dish and a long wait are tried only together, so nothing shows that each costs hearts by itself. While a photo is open, only the scene's pause state is checked, not whether the guests stand still. Please cover each of these rules separately, for both lines where that applies, and keep every existing check.

The queue test is the clearest case. Its name, GuestsQueueLeftThenRightTwoSecondsApartThenBehindTheShorterLine, states three rules. The body fills both lines, sees the seventh guest refused, lets guest 0 leave and moves guest 2 up, then stops at a count of five. Nobody is enqueued after that departure, so the shorter-line rule has no assertion behind it. A queue that only alternated sides would satisfy everything there.

The interval is also looser than its name. Guest 1 is refused in the same instant guest 0 is accepted, and after that every attempt comes a full 2 s later. A queue that let guests in after half a second would pass just as well. Splitting each gap into two steps of 1 s, with a refusal in the middle and an acceptance at the end, pins the number from both sides. It also shows that a refused attempt does not restart the wait, because the guest turned away at 1 s is taken at 2 s.

The lost-guest test has a different flaw. It spoils one guest with a wrong dish, lets a second run out of patience, serves two more, and expects "2/4", the payments plus 20 gold, and 1 experience. Those totals belong to the two losses together. If wrong dishes took away two hearts and long waits none, the heart totals would come out the same, although the test's name says either one costs hearts.

The remedy is a round with two wrong dishes and no wait, and another with two waits and no wrong dish. Both should end exactly as the mixed round does. If the two served guests pay 30 between them, for instance, the saved gold has to be 50 in all three rounds, and the experience 1. A rule that treated the causes differently would break at least one of them. I keep the mixed round, since it still shows that an unserved guest is not angry while a wrongly served one is.

I considered adding rounds with one lost guest or with four. Their heart counts do not follow from anything these lines assert, and I would be guessing at the thresholds. Two losses out of four is the one point where the present numbers are already fixed, so the single-cause rounds stay there and rest on a known result.

With three rounds spoiling guests and checking the same totals, the steps belong in small helpers. One serves the next guest whichever of food001 and food002 its order lacks, one brings the next guest's StayTime down to 0.5 and waits 1.5 s, and one checks the totals of a round with two of four served. The two spoiling helpers return the guest, because the tests still ask it about IsEatAngry and IsReadyEatFood. The price needs no care there, as only ServeGuests adds up what is paid.

The pause test has a gap in its photo part. Once Photo is pressed, it checks that the photo exists, that the menu is back, and that scene.IsPause holds until the snapshot closes. The guest is not looked at again. A flag that stays true is no proof that patience stands still, and a guest losing StayTime behind an open photo is what a player would actually notice.

So I take the guest's StayTime afresh after the second pause and expect the same value once the photo has been open for a second. After closing the photo I let half a second pass and expect a smaller one. The fresh reading matters: the value held from the first pause is already out of date, since the lines just before show that StayTime has fallen below it. The second half matters too, because without it a guest frozen for good would pass.

For the queue I turn the existing setup into a helper that hands back two full lines and their seven guests, with its assertions left inside it. Each rule then gets a test that starts from the same state, and a failure in one no longer hides the others. Building the lines anew in every test would repeat the longest part of the present body, and one still longer test would keep the present trouble of stopping at the first failure.

The placement test then covers all six guests rather than the side of guests 2 and 3 and the position of guest 4. Even numbers stand at x = -5 and odd ones at x = 5, with indices 0, 1 and 2 at z = -10, -8 and -6. Guest 5, for example, must be on the right at index 2 and (5, 0, -6). At present nothing says where guest 5 stands. I also expect six people after the refused seventh, so a refusal that still counted the guest would show.

Leaving and moving up are checked for either line, with head 0 for the left and head 1 for the right. The second guest cannot leave or move up while the head is there. Once the head goes, it takes index 0 and the head's old position, and the third guest follows to index 1. The present lines advance only guest 2 and never guest 4, so a place left open further back would go unnoticed.

The shorter-line test makes the same split, and here the right line is the telling one. When guest 0 leaves and the others close up, the left line holds two and the right three, so the seventh guest belongs on the left. Plain alternation would send it left as well, because guest 5 went right. When guest 1 leaves instead, the right line is the shorter, while alternation still says left. Only that second case tells the two rules apart, so both heads have to be tried.

In both cases I move the two remaining guests up before the newcomer joins, and expect it at index 2 with six people in line again. I do not test a newcomer arriving while a gap is still open, because these lines do not say which place it should get then. The shorter-line rule itself rests on the present test's name, so it is worth checking against GuestQueue when these tests first go through.

No check is dropped. The old assertions on guests 0, 2, 3 and 4 all come back as particular cases of the wider ones, including the final count of five. The opening comment needs a small correction, since ways of losing a guest are now covered by themselves alongside the queue's rules. The game's own code stays as it is; these are stricter statements of behaviour the tests already claim.

@@ -3,7 +3,8 @@
  * Wait, Drag, Dish, Paid). They check the labels, the saved gold, experience and play count, the
  * stars and the scene loaded at the end. The constructor registers a builder for the loading scene
  * so that going home can finish loading. Other tests cover a guided first play, the trash, the
- * pause box, Escape, and GuestQueue's two lines on their own.
+ * pause box, Escape, and, on their own, each way of losing a guest and the rules of GuestQueue's
+ * two lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,33 @@
         // 3 s for the loading scene to finish before reading which level it loaded.
         Wait(3f);
         return Application.loadedLevelName;
+    }
+
+    /// <summary>Serves the next guest a dish it did not order; returns that guest.</summary>
+    private static Guest WrongNextGuest()
+    {
+        Guest guest = StallKit.ReadyGuest();
+        // Takes whichever of food001 and food002 the order lacks, so the dish is always wrong.
+        Serve(guest, new[] { "food001", "food002" }.First(f => !StallKit.Order(guest).Contains(f)));
+        return guest;
+    }
+
+    /// <summary>Lets the next guest's patience run out; returns that guest.</summary>
+    private static Guest TireNextGuest()
+    {
+        Guest guest = StallKit.ReadyGuest();
+        guest.StayTime = 0.5f;   // its 35 s of patience all but gone
+        Wait(1.5f);
+        return guest;
+    }
+
+    /// <summary>Checks the end of a round in which two of the four guests were served and paid.</summary>
+    private static void AssertTwoOfFourServed(int paid)
+    {
+        Assert.Equal("2/4", Label("evaluation(Clone)", "guestcount"));
+        Assert.Equal(paid + 20, Saved("TorvilorGold"));   // 1 heart
+        // Only the one heart left becomes experience.
+        Assert.Equal(1, Saved("P001CurrentExperience"));
     }
 
     /// <summary>Serves the next guests what their tips show and lets the round end; returns what they paid.</summary>
@@ -92,12 +120,8 @@
     public void AWrongDishOrALongWaitSendsTheGuestAwayAngryAndUnpaidAndCostsHearts()
     {
         Start(false);
-        Guest wronged = StallKit.ReadyGuest();
-        // Takes whichever of food001 and food002 the order lacks, so the dish is always wrong.
-        Serve(wronged, new[] { "food001", "food002" }.First(f => !StallKit.Order(wronged).Contains(f)));
-        Guest waiting = StallKit.ReadyGuest();
-        waiting.StayTime = 0.5f;   // its 35 s of patience all but gone
-        Wait(1.5f);
+        Guest wronged = WrongNextGuest();
+        Guest waiting = TireNextGuest();
         // After 1.5 s the waiting guest has given up, and its tips are gone.
         Assert.False(waiting.IsReadyEatFood);
         Assert.Empty(Object.FindObjectsOfType<RecipeTips>().Where(t => t.TargetGuest == waiting));
@@ -105,10 +129,31 @@
 
         Assert.True(wronged.IsEatAngry);
         Assert.False(waiting.IsEatAngry);
-        Assert.Equal("2/4", Label("evaluation(Clone)", "guestcount"));
-        Assert.Equal(paid + 20, Saved("TorvilorGold"));   // 1 heart
-        // Only the one heart left becomes experience.
-        Assert.Equal(1, Saved("P001CurrentExperience"));
+        AssertTwoOfFourServed(paid);
+    }
+
+    [Fact]
+    public void TwoWrongDishesAloneCostTwoHearts()
+    {
+        Start(false);
+        Guest[] wronged = { WrongNextGuest(), WrongNextGuest() };
+        int paid = ServeGuests(2);
+
+        Assert.All(wronged, g => Assert.True(g.IsEatAngry));
+        AssertTwoOfFourServed(paid);
+    }
+
+    [Fact]
+    public void TwoLongWaitsAloneCostTwoHearts()
+    {
+        Start(false);
+        Guest[] tired = { TireNextGuest(), TireNextGuest() };
+        // Both have given up before anyone is served.
+        Assert.All(tired, g => Assert.False(g.IsReadyEatFood));
+        int paid = ServeGuests(2);
+
+        Assert.All(tired, g => Assert.False(g.IsEatAngry));
+        AssertTwoOfFourServed(paid);
     }
 
     [Fact]
@@ -200,6 +245,7 @@
         Assert.True(guest.StayTime < stay);
 
         Click(pause);
+        stay = guest.StayTime;
         // Photo hides the game menu at once; 1 s later the photo exists and the menu is back.
         GameObject.Find("Photo").SendMessage("OnClick");
         Assert.Null(GameObject.Find("GameMenu"));
@@ -208,8 +254,13 @@
         Assert.NotNull(GameObject.Find("GameMenu"));
         // The scene stays paused until the snapshot is closed.
         Assert.True(scene.IsPause);
+        // The guest's stay time stands still behind the open photo too.
+        Assert.Equal(stay, guest.StayTime);
         LBSnapshot.Current.Close();
         Assert.False(scene.IsPause);
+        Wait(0.5f);
+        // With the photo closed, it counts down again.
+        Assert.True(guest.StayTime < stay);
 
         Click(pause);
         Click(GameObject.Find("Home"));
@@ -231,13 +282,14 @@
         Assert.False(WJUtils.IsGetFreeUnlocked("House:P001"));
     }
 
-    [Fact]
-    public void GuestsQueueLeftThenRightTwoSecondsApartThenBehindTheShorterLine()
+    /// <summary>Two full lines, joined 2 s apart by the first six of the seven guests; the seventh
+    /// has just been refused.</summary>
+    private static GuestQueue FullLines(out Guest[] guests)
     {
         GuestQueue queue = new GuestQueue();
         // The two lines start at x = -5 (left) and x = 5 (right), at z = -10.
         queue.Init(new Vector3(-5f, 0f, -10f), new Vector3(5f, 0f, -10f), 2f);
-        Guest[] guests = Enumerable.Range(0, 7).Select(i =>
+        guests = Enumerable.Range(0, 7).Select(i =>
         {
             GameObject go = new GameObject("guest" + i);
             go.SetActive(false);
@@ -245,32 +297,82 @@
         }).ToArray();
 
         Assert.True(queue.Enqueue(guests[0]));
-        // A second guest right after the first is refused; each later one is accepted 2 s after
-        // the one before.
+        // A second guest right after the first is refused; each later one is refused 1 s after
+        // the one before and accepted 2 s after it, so a refusal does not restart the wait.
         Assert.False(queue.Enqueue(guests[1]));
         for (int i = 1; i < 6; i++)
         {
-            Engine.Step(2f);
+            Engine.Step(1f);
+            Assert.False(queue.Enqueue(guests[i]));
+            Engine.Step(1f);
             Assert.True(queue.Enqueue(guests[i]));
         }
         Engine.Step(2f);
         // The seventh guest is refused with six already in line.
         Assert.False(queue.Enqueue(guests[6]));
 
-        // Guests alternate sides: 0, 2 and 4 go left, 1, 3 and 5 go right.
-        Assert.True(queue.IsInLeftQueue(guests[2]));
-        Assert.False(queue.IsInLeftQueue(guests[3]));
-        // Guest 4 is third in the left line, 4 units behind the head at z = -10.
-        Assert.Equal(new Vector3(-5f, 0f, -6f), queue.QueryQueueItem(guests[4]).Position);
-        // Guest 2 is not at the head, so Leavequeue gives false and it cannot move up while guest
-        // 0 is ahead.
-        Assert.False(queue.Leavequeue(guests[2]));
-        Assert.False(queue.CanGoForwardInQueue(guests[2]));
-        Assert.True(queue.Leavequeue(guests[0]));
-        // Once guest 0 leaves, guest 2 can move up and becomes index 0, with 5 guests left.
-        Assert.True(queue.CanGoForwardInQueue(guests[2]));
-        queue.GoForwardInQueue(guests[2]);
-        Assert.Equal(0, queue.QueryIndexInQueue(guests[2]));
+        return queue;
+    }
+
+    [Fact]
+    public void GuestsQueueLeftThenRightThreeToALineTwoUnitsApart()
+    {
+        GuestQueue queue = FullLines(out Guest[] guests);
+
+        // The refused seventh guest is not counted.
+        Assert.Equal(6, queue.QueryPeopleCount());
+        for (int i = 0; i < 6; i++)
+        {
+            // Guests alternate sides: 0, 2 and 4 go left, 1, 3 and 5 go right.
+            bool left = i % 2 == 0;
+            int place = i / 2;
+            Assert.Equal(left, queue.IsInLeftQueue(guests[i]));
+            Assert.Equal(place, queue.QueryIndexInQueue(guests[i]));
+            // The heads stand at z = -10, the third guests 4 units behind them.
+            Assert.Equal(new Vector3(left ? -5f : 5f, 0f, -10f + 2f * place), queue.QueryQueueItem(guests[i]).Position);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]   // the left line
+    [InlineData(1)]   // the right line
+    public void OnlyTheHeadLeavesALineAndTheOthersMoveUp(int head)
+    {
+        GuestQueue queue = FullLines(out Guest[] guests);
+        Guest second = guests[head + 2];
+        Guest third = guests[head + 4];
+        Vector3 front = queue.QueryQueueItem(guests[head]).Position;
+
+        // The second guest is not at the head, so Leavequeue gives false and it cannot move up
+        // while the head is there.
+        Assert.False(queue.Leavequeue(second));
+        Assert.False(queue.CanGoForwardInQueue(second));
+        Assert.True(queue.Leavequeue(guests[head]));
+        // Once the head leaves, the second guest takes its place and the third follows.
+        Assert.True(queue.CanGoForwardInQueue(second));
+        queue.GoForwardInQueue(second);
+        Assert.Equal(0, queue.QueryIndexInQueue(second));
+        Assert.Equal(front, queue.QueryQueueItem(second).Position);
+        Assert.True(queue.CanGoForwardInQueue(third));
+        queue.GoForwardInQueue(third);
+        Assert.Equal(1, queue.QueryIndexInQueue(third));
         Assert.Equal(5, queue.QueryPeopleCount());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]   // here taking turns would send the new guest left, to the longer line
+    public void ANewGuestGoesBehindTheShorterLine(int head)
+    {
+        GuestQueue queue = FullLines(out Guest[] guests);
+        Assert.True(queue.Leavequeue(guests[head]));
+        queue.GoForwardInQueue(guests[head + 2]);
+        queue.GoForwardInQueue(guests[head + 4]);
+
+        // Two guests are left in the head's line and three in the other.
+        Assert.True(queue.Enqueue(guests[6]));
+        Assert.Equal(head == 0, queue.IsInLeftQueue(guests[6]));
+        Assert.Equal(2, queue.QueryIndexInQueue(guests[6]));
+        Assert.Equal(6, queue.QueryPeopleCount());
+    }
 }
